The spider queen only ever takes 2.5 damage per half-second tick, and whatever a player deals above that inside one tick is thrown away. Strong weapons or bursts therefore feel pointless against her, and a designer has no way to tune the pacing without editing code. The wanted behaviour is an inspector option to keep the excess for later ticks, with a cap on how much can build up. The per-tick cap and the tick interval should also be settable. With default settings the fight must play exactly as it does today.

Damage against the queen goes through two steps. InflictDamage only adds to damageBuildUp, and the DealDamage coroutine, which reschedules itself, then clamps the bank to between 0 and 2.5, takes that amount off health, sets the bank to zero and waits 0.5 seconds before starting again. The doc comment on InflictDamage already admits the consequence: 10 banked in one tick removes 2.5 and the other 7.5 is gone. The same constants decide when the boss reaches half health for the molt and when phase becomes 3, so they effectively set the length of the whole fight.

Nothing is broken in that logic. What is missing is control over it. The cap of 2.5 and the 0.5 second wait are literals, and the choice to drop the excess is made by the unconditional reset to zero. A designer who wants burst damage to count, or who wants a slower or faster drain, has to change code.

I want three tuning values and one switch as public fields next to damageBuildUp, since the class already exposes its tuning this way through fields like SecondFormColour and secondFormSize. damagePerTickCap defaults to 2.5 and damageTickInterval to 0.5. carryOverDamage defaults to false. maxBankedDamage sets how much may stay in the bank after a tick when carry-over is on. With those defaults the numbers match the literals, so behaviour only changes when someone turns the option on. The scene setup only assigns sprites, sounds, colours, the second-form size and the third form, so it keeps getting today's behaviour. The test that checks the body colour is likewise unaffected.

The change lives in DealDamage, because that is where the cap is applied and where the rest is dropped. I move the withdrawal into a small helper, TakeBankedDamage. It clamps the bank to between 0 and damagePerTickCap to get the amount dealt. If carryOverDamage is on, it keeps the rest, clamped to between 0 and maxBankedDamage; otherwise it sets the bank to zero as before. It returns the amount dealt. DealDamage then only does health -= TakeBankedDamage(), keeps its phase checks as they are, and waits damageTickInterval seconds instead of 0.5.

I considered raising the cap or applying all banked damage at once. That removes the pacing entirely, and the pacing is clearly deliberate: the class summary ties it to the phase changes, and a single big hit could otherwise take her from phase 1 straight to phase 3 in one tick. Carrying the excess forward keeps the health drop gradual, so a burst still lands in full, just spread over a few ticks. I also considered clamping the bank inside InflictDamage. Clamping only what is left after a tick is simpler and already bounds how long a burst keeps draining health.

Here is one example. Say the player banks 10 in one tick. Today health drops by 2.5 and the bank is 0 afterwards. With the new defaults the result is the same. With carryOverDamage on and maxBankedDamage at 10, the first tick deals 2.5 and leaves 7.5, and the next ticks leave 5, 2.5 and then 0. All 10 land over four ticks. If maxBankedDamage were 4 instead, the first tick would deal 2.5 and keep only 4 of the 7.5, so 6.5 lands in total.

Negative banked damage behaves as it does now. The first clamp gives 0 dealt, and the bank, now damageBuildUp minus 0 and still negative, is clamped up to 0 or set to 0. Health never rises from a negative bank in either mode.

Bad inspector values need a guard, because both values feed arithmetic with no margin. With a negative damagePerTickCap, Mathf.Clamp with a maximum below its minimum probably returns the maximum for a positive bank, and the boss would heal each tick. A damageTickInterval of zero or less would make WaitForSeconds return every frame, so the cap would apply per frame. I add ValidateDamageSettings, which Start calls before it starts the coroutine. It raises a negative cap or bank limit to 0 and puts a non-positive interval back to 0.5. This has to run before StartCoroutine(DealDamage()), because the first pass of the coroutine runs at once inside that call, up to its first yield.

The phase logic keeps its order relative to the health change. Phase 2 still fires once through TurnRed when health falls below half while phase is 1. Phase 3 is still only marked at zero health, and the actual form change still waits for MoveToRandomLocation. With carry-over on, a leftover bank can keep lowering health after phase 3 is set. That is harmless, because health already only gets smaller there and the object is destroyed when the third form spawns. I do not clear the bank during the molt either. Damage taken while molting is already banked today and applied on the next tick, and carry-over just lets more of it count.

The doc comments must follow. The class summary speaks of every half second, the summary on InflictDamage gives the example with 2.5, and the summary on DealDamage says 0.5 s. I reword all three so that they name the fields, state that the old numbers are the defaults, and give the carry-over outcome of the 10-damage example. I add short comments on the new fields and helpers in the file's style.

A test should pin down three things. With the defaults, banking 10 and letting one tick pass lowers health by exactly 2.5 and leaves the bank empty. With carryOverDamage on, four ticks remove the full 10, and a smaller maxBankedDamage limits the total as computed above. A negative cap or a zero interval set before Start is corrected, so health never rises and the ticks stay spaced.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 	/// <summary>
-	/// Damage is banked by InflictDamage and applied every half second by DealDamage, which also
-	/// moves phase from 1 to 2 to 3.
+	/// Damage is banked by InflictDamage and applied every damageTickInterval seconds (half a
+	/// second by default) by DealDamage, which also moves phase from 1 to 2 to 3. Set
+	/// carryOverDamage to keep damage above damagePerTickCap for later ticks instead of dropping it.
 	/// </summary>
 	public class SpiderQueen : BaseEnemy
 	{
@@ -25,12 +26,23 @@
 		public AudioClip moltStartSound;
 		public AudioClip moltEndSound;
 		private float damageBuildUp = 0;
+		// Most health one DealDamage tick can remove.
+		public float damagePerTickCap = 2.5f;
+		// Seconds between DealDamage ticks. Values of zero or less fall back to half a second.
+		public float damageTickInterval = 0.5f;
+		// When true, banked damage above damagePerTickCap waits for later ticks instead of
+		// being dropped.
+		public bool carryOverDamage = false;
+		// Most damage the bank keeps after a tick when carryOverDamage is on.
+		public float maxBankedDamage = 10;
 		public Color SecondFormColour;
 		public Vector2 secondFormSize;
 		private int phase = 1;
 		public GameObject thirdForm;
 
 		void Start() {
+			// Must run before DealDamage starts, since its first tick runs inside StartCoroutine.
+			ValidateDamageSettings();
 			StartCoroutine(DealDamage());
 			GameChanger.instance.overrideMusicSwitcher = true;
 			MusicManager.instance.SetTrackVolumes(0.4f, 0, 0, 0.3f);
@@ -250,8 +262,9 @@
 			
 		}
 		/// <summary>
-		/// Only banks damage. Health falls in DealDamage by at most 2.5 per half second, e.g. 10
-		/// banked in one tick removes 2.5 and drops the rest.
+		/// Only banks damage. Health falls in DealDamage by at most damagePerTickCap per tick. With
+		/// the defaults, 10 banked in one tick removes 2.5 and drops the rest. With carryOverDamage
+		/// on, the remaining 7.5 is removed over the next three ticks.
 		/// </summary>
 		public override void InflictDamage (float damage, float force, float timeStop, Vector2 bullet)
 		{
@@ -263,13 +276,12 @@
 		}
 
 		/// <summary>
-		/// Reschedules itself every 0.5 s from Start and stops only when the object is destroyed.
+		/// Reschedules itself every damageTickInterval seconds from Start and stops only when the
+		/// object is destroyed.
 		/// </summary>
 		IEnumerator DealDamage(){
 			
-			damageBuildUp = Mathf.Clamp(damageBuildUp, 0, 2.5f);
-			health -= damageBuildUp;
-			damageBuildUp = 0;		
+			health -= TakeBankedDamage();
 			// Setting phase to 2 makes the half-health molt fire once.
 			if(health < maxHealth/2 && phase == 1){
 				StartCoroutine(TurnRed());
@@ -283,9 +295,31 @@
 				SpawnHealth();
 				phase = 3;
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(damageTickInterval);
 			StartCoroutine(DealDamage());
 			
+		}
+
+		// Removes up to damagePerTickCap from the bank and returns it. The rest is kept, up to
+		// maxBankedDamage, when carryOverDamage is on and dropped otherwise.
+		float TakeBankedDamage(){
+			float dealt = Mathf.Clamp(damageBuildUp, 0, damagePerTickCap);
+			if(carryOverDamage){
+				damageBuildUp = Mathf.Clamp(damageBuildUp - dealt, 0, maxBankedDamage);
+			}else{
+				damageBuildUp = 0;
+			}
+			return dealt;
+		}
+
+		// Keeps the inspector values usable: a negative cap would heal the boss and a tick
+		// interval of zero or less would apply damage every frame.
+		void ValidateDamageSettings(){
+			damagePerTickCap = Mathf.Max(damagePerTickCap, 0);
+			maxBankedDamage = Mathf.Max(maxBankedDamage, 0);
+			if(damageTickInterval <= 0){
+				damageTickInterval = 0.5f;
+			}
 		}
 
 		public override void ShipHit(){
